An organization's trade parameter keeps its value only as text, though some parameters are yes/no settings and others whole numbers. Code using one has to compare, parse and write the text by hand. The user-facing text also recognises only lower-case "true" and "false", so "True" reaches the user untranslated.

Let callers read the value as a yes/no setting or whole number, with a clear answer when it is neither, set either kind, and flip a yes/no setting without damaging any other value. Show localized yes or no whatever the letter case. The stored text and the JSON must stay as they are.

The value of a trade parameter is a plain string, exposed through ParamValue under the JSON name "value". Nothing around it says what the string may contain. The only member that interprets it is ParamValueFrendly, which turns two exact spellings into localized words and passes everything else through. So the knowledge that a value can be a yes/no setting exists here, but only for display and only in a narrow form.

Callers need more than that. The organization property screen stores a delay as a selected index multiplied by 60 and converted to text, with "0" when nothing is selected, and it flips a yes/no parameter by lower-casing the text, comparing it with "false" and writing the opposite literal. Both conventions live in the caller, and any other code that wants the same answer has to repeat them.

There is also a disagreement between the two sides. That screen treats "False" as a no, because it lower-cases first, while ParamValueFrendly compares with == and does not. Upper-case initials are an easy thing to end up with in .NET, since calling ToString on a bool gives "True" or "False". Such a value works as a setting for one piece of code and looks like raw, untranslated text in another.

Take "True" as the first example. Under the present expression the comparison with "true" fails, the comparison with "false" fails too, and the getter returns "True" itself. With the new getter, FlagValue compares without regard to letter case and yields true, so the user gets CommonStrings.YES. For "true" the result is CommonStrings.YES both before and after, so the ordinary case does not move.

Take "120" as the second example, a plausible delay. The display getter returns "120" today and still does, because FlagValue is null for it and the text falls through. What is new is that NumberValue gives 120 as an int. Conversely, for "false" NumberValue is null and FlagValue is false, so the two readings never claim the same text.

I want the readings to be nullable rather than plain bool and int. With a plain bool, a number or an unset value would have to come back as false, and a caller could not tell "switched off" from "not a switch at all". The same goes for zero: "0" is a value that the property screen really writes, so zero cannot double as the sign for unparseable text. Null keeps those cases apart without exceptions.

The alternative the code itself suggests is to lower-case the value in the ParamValue setter and leave the display comparison alone. I reject it because it changes stored data. ParamValue is what goes into the JSON, and whatever arrives there should leave again in the same spelling. It would also lower-case free text that is neither a flag nor a number. Interpreting on reading has no such side effect.

Another option is to turn the readings into properties with setters, so that they can be used in an object initializer. A nullable setter raises the question of what assigning null should do, and there is no good answer: clear the text, ignore the call or throw. Separate methods that take a plain bool and a plain int avoid the question. SetFlag writes exactly "true" or "false", the lower-case spellings that the present display comparison expects, and SetNumber writes the digits.

Flipping needs its own rule. The property screen writes "false" for anything that is not "false", which suits a screen that already knows it has a switch in hand. As a general operation that is too eager: applied to a delay of "120" it would replace the number with "false". ToggleFlag therefore changes the value only when FlagValue has an answer, and returns whether it did. A caller that wants a default for an unset parameter can look at the result and call SetFlag itself. Existing code that does its own flipping keeps working, because ParamValue still accepts any string.

Culture matters in two spots. The flag comparison is ordinal and ignores case, so it does not depend on the user's regional settings. Numbers are parsed and written with the invariant culture, because the text is data that may be exchanged with another machine, not something typed for a local reader. I allow a leading sign and nothing else: "-5" is read as -5, while "1 000", "60.5" and " 60" give null. A number outside the range of int also gives null, which is the honest answer for an int reading.

The null string deserves a thought, since the setter for ParamValue takes whatever it is given. The static string.Equals copes with null on either side, and int.TryParse returns false for it, so both readings are null and ParamValueFrendly returns null just as it does today. No separate check is needed.

The JSON does not grow. The class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty take part, and the two new readings deliberately carry none. They are derived from ParamValue and would only duplicate it. The class comment records this, because someone used to the attributed properties above might otherwise add the attribute out of habit. If some grid generates its columns from the public properties of this class, it would pick up two more, and that still has to be checked.

Some comments need to follow. The one inside ParamValueFrendly states that matching is case-sensitive and that "True" comes back unchanged, which stops being true. The header describes the display text in the same terms and should mention the typed readings. ParamValue gains a description of what its text may hold, since that is where a reader first meets the string. The two spellings themselves become constants, so that reading and writing cannot drift apart.

A test should pin the readings first: "true", "True" and "FALSE" give true, true and false and display as the localized words, while "120" gives 120, has no flag reading and displays as "120". It should check that ToggleFlag turns "False" into "true" and returns true, and that on "120" it returns false and leaves the text alone. SetFlag(true) must store "true" and SetNumber(-5) must store "-5" even under a culture with another minus sign. Finally, serializing a parameter whose value is "True" must still write "True" under "value", with no further keys for the typed readings.

@@ -1,18 +1,25 @@
 /*
  * Holds an organization's trade parameter, mapped to JSON under the "org-trade-param" key on top
  * of InterParameter. It stores the interaction id, organization, partner interaction, city,
- * parameter id and a string value. ParamValueFrendly turns "true" and "false" into localized yes
- * and no text. The typed CopyOf returns the instance itself, so CopyOf() can create and fill a new
- * object in one expression.
+ * parameter id and a string value. FlagValue and NumberValue read that string as a yes/no setting
+ * or a whole number, and SetFlag, SetNumber and ToggleFlag write it. ParamValueFrendly turns "true"
+ * and "false", in any letter case, into localized yes and no text. The typed CopyOf returns the
+ * instance itself, so CopyOf() can create and fill a new object in one expression.
  */
 #region
 
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #endregion
 
 namespace cyvadex.core.Data
 {
+    /// <summary>
+    /// Trade parameter of an organization. The value is kept and exchanged as text; FlagValue and
+    /// NumberValue are only readings of that text, so they carry no JsonProperty attribute.
+    /// </summary>
     [JsonObject(Id = "org-trade-param", MemberSerialization = MemberSerialization.OptIn)]
     public class OrgTradeParameter : InterParameter
     {
@@ -23,6 +30,10 @@
         private string sOrganizationInteractId = "";
         private string sCityId = "";
 
+        // Spellings written for a yes/no setting. Reading accepts them in any letter case.
+        private const string FLAG_YES = "true";
+        private const string FLAG_NO = "false";
+
         [JsonProperty("interaction-id")]
         public new string Id
         {
@@ -73,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The value as text, exactly as it was received or assigned. It may hold a yes/no setting,
+        /// a whole number or any other text; see FlagValue and NumberValue.
+        /// </summary>
         [JsonProperty("value")]
         public string ParamValue
         {
@@ -90,11 +105,46 @@
         {
             get
             {
-                // Matching is exact and case-sensitive. "true" and "false" become the localized
-                // yes and no strings, while "True" or any other value is returned unchanged.
-                return sParamValue == "true" ?
-                        LocalizationStrings.CommonStrings.YES : sParamValue == "false" ?
-                        LocalizationStrings.CommonStrings.NO : sParamValue;
+                // A yes/no setting in any letter case becomes the localized yes or no string.
+                // Any other value is returned unchanged.
+                bool? bFlag = FlagValue;
+                if (!bFlag.HasValue)
+                    return sParamValue;
+
+                return bFlag.Value ?
+                        LocalizationStrings.CommonStrings.YES : LocalizationStrings.CommonStrings.NO;
+            }
+        }
+
+        /// <summary>
+        /// The value read as a yes/no setting, in any letter case. Null when the text is something
+        /// else, so that "not a setting" is not mistaken for "no".
+        /// </summary>
+        public bool? FlagValue
+        {
+            get
+            {
+                if (string.Equals(sParamValue, FLAG_YES, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(sParamValue, FLAG_NO, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value read as a whole number with an optional leading sign. Null when the text is
+        /// something else or does not fit into an int.
+        /// </summary>
+        public int? NumberValue
+        {
+            get
+            {
+                int iNumber;
+                if (int.TryParse(sParamValue, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out iNumber))
+                    return iNumber;
+                return null;
             }
         }
 
@@ -146,6 +196,36 @@
             return stOrgInParValue.CopyOf(this);
         }
 
+        /// <summary>
+        /// Stores a yes/no setting as "true" or "false".
+        /// </summary>
+        public void SetFlag(bool _bValue)
+        {
+            sParamValue = _bValue ? FLAG_YES : FLAG_NO;
+        }
+
+        /// <summary>
+        /// Stores a whole number, written the same way under every regional setting.
+        /// </summary>
+        public void SetNumber(int _iValue)
+        {
+            sParamValue = _iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns yes into no and no into yes. Returns false and leaves the value as it is when it
+        /// does not hold a yes/no setting.
+        /// </summary>
+        public bool ToggleFlag()
+        {
+            bool? bFlag = FlagValue;
+            if (!bFlag.HasValue)
+                return false;
+
+            SetFlag(!bFlag.Value);
+            return true;
+        }
+
     }
 
 }
